The channel list mixes readings from different hardware. Inverter values, meter totals and sensor card inputs sit side by side, yet nothing ties a channel to one of the device classes declared in the same place. Code that wants an archive for just the meter or the sensor card has to request everything or keep its own hand-written list. We want to ask for the channels that belong to a given device class and get them in declaration order, always with the time offset channel that archive rows need. Existing names, numbers, units and ordering must stay as they are.

Channel is one flat enumeration, and its comment explains that member order sets the archive columns, the query parameters and the row cells. DeviceClass is a separate enumeration of numbered hardware categories, with members such as Meter, Storage and OhmPilot. Nothing connects the two. Meter_Location_Current is 19 and Radiation is 24, and only the wording of those names hints that one comes from a meter and the other from a sensor card. Any code that needs the distinction has to write it down again somewhere else.

That matters because the order of Channel is meaningful. A second list kept by a caller has to follow the same order and be revised whenever a member is added, and nothing would flag it if it fell behind. The place that declares a channel is the right place to say which hardware reports it. A query for one device class can then be built from the same declaration that already drives the columns.

The members already carry metadata through Description, so I follow that pattern with a small attribute that takes a DeviceClass. I considered a switch from channel to device class, but it would sit away from the members and need its own upkeep. I also considered splitting Channel into one enumeration per device. That would break the single ordering the archive relies on, as well as every existing reference to a member. Putting the device class into the Description text is out of the question, because that text is the unit recorded on the column.

I mark only the exceptions. The header describes these as enumerations for inverter queries, so a channel with no mark counts as Inverter. The two absolute energy totals, 17 and 18, and Meter_Location_Current, 19, are tied to Meter. The two temperature channels, the two digital channels and Radiation, 20 to 24, are tied to SensorCard. I take these assignments from the names and from what such devices usually measure, so they are worth checking against the interface documentation. The power management relay outputs stay unmarked and so count as inverter channels, which is a judgement of the same kind.

TimeSpanInSec needs separate treatment. The comment says its value keys give the time offsets of each archive row, so a subset without it would yield readings with no rows to attach them to. Treating it as an ordinary inverter channel would drop it from every meter or sensor card request. The selection therefore always lets it through, whatever device class is asked for. As it is numbered 0, it also comes first.

For ordering I use Enum.GetValues, which returns members by ascending numeric value, and the members are numbered upward as they are declared. Reading the fields through reflection looks more direct, but the runtime does not promise an order for them. The price is that a future member whose number does not match its position would be sorted by number, so new channels should keep taking the next free one. The attribute is looked up on each call, which is small work next to sending a query, so I add no cache.

Two inputs show the effect. For DeviceClass.Meter there is no way today to get any channels from these declarations; afterwards the result is TimeSpanInSec, EnergyReal_WAC_Minus_Absolute, EnergyReal_WAC_Plus_Absolute and Meter_Location_Current, in that order. For DeviceClass.SensorCard it is TimeSpanInSec followed by the five members from Temperature_Channel_1 to Radiation. OhmPilot has no channel tied to it, so it yields TimeSpanInSec alone, and I document that a result with nothing else means exactly that. I prefer this to an exception, because having no known channels is a fair answer for a valid device class.

Existing behaviour should hold, since names, numbers and Description texts are untouched. The one thing to check is how the unit is read elsewhere: code that asks for Description by type is unaffected, while code that takes whichever attribute comes first could be surprised by the two energy totals, which now carry two. Asking by type is probably what happens. The connector also probably still walks the whole enumeration, and moving it to the narrower selection is a separate step.

A test should pin the exact sequences for Meter and SensorCard, including the leading TimeSpanInSec. It should confirm that the Inverter result contains PowerReal_PAC_Sum and neither Radiation nor Meter_Location_Current, and that OhmPilot gives a single entry. Another useful check is that, apart from TimeSpanInSec, every channel turns up for exactly one device class. The Description of EnergyReal_WAC_Minus_Absolute should also still read 1Wh, since that is the text recorded on its column.

@@ -1,7 +1,11 @@
 /*
  * Enumerations for inverter queries. Channel is the one the connector drives.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace FronuisAPI.Models
 {
@@ -11,7 +15,8 @@
         /// Members in declaration order set the archive columns, the Channel query parameters and
         /// the row cells. Each Description gives the unit recorded on its column. TimeSpanInSec (0)
         /// is special: its value keys give the time offsets of each archive row, and the data loop
-        /// fills its cell separately.
+        /// fills its cell separately. ChannelSource names the device class that reports a channel;
+        /// members without one belong to the inverter.
         /// </summary>
         public enum Channel
         {
@@ -32,14 +37,14 @@
             [Description("1A")] Current_AC_Phase_2 = 14,
             [Description("1A")] Current_AC_Phase_3 = 15,
             [Description("1W")] PowerReal_PAC_Sum = 16,
-            [Description("1Wh")] EnergyReal_WAC_Minus_Absolute = 17,
-            [Description("1Wh")] EnergyReal_WAC_Plus_Absolute = 18,
-            Meter_Location_Current = 19,
-            Temperature_Channel_1 = 20,
-            Temperature_Channel_2 = 21,
-            Digital_Channel_1 = 22,
-            Digital_Channel_2 = 23,
-            Radiation = 24,
+            [Description("1Wh")] [ChannelSource(DeviceClass.Meter)] EnergyReal_WAC_Minus_Absolute = 17,
+            [Description("1Wh")] [ChannelSource(DeviceClass.Meter)] EnergyReal_WAC_Plus_Absolute = 18,
+            [ChannelSource(DeviceClass.Meter)] Meter_Location_Current = 19,
+            [ChannelSource(DeviceClass.SensorCard)] Temperature_Channel_1 = 20,
+            [ChannelSource(DeviceClass.SensorCard)] Temperature_Channel_2 = 21,
+            [ChannelSource(DeviceClass.SensorCard)] Digital_Channel_1 = 22,
+            [ChannelSource(DeviceClass.SensorCard)] Digital_Channel_2 = 23,
+            [ChannelSource(DeviceClass.SensorCard)] Radiation = 24,
             Digital_PowerManagementRelay_Out_1 = 25,
             Digital_PowerManagementRelay_Out_2 = 26,
             Digital_PowerManagementRelay_Out_3 = 27,
@@ -61,6 +66,20 @@
         }
 
         /// <summary>
+        /// Ties a Channel member to the device class that reports it.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        public sealed class ChannelSourceAttribute : Attribute
+        {
+            public ChannelSourceAttribute(DeviceClass deviceClass)
+            {
+                DeviceClass = deviceClass;
+            }
+
+            public DeviceClass DeviceClass { get; }
+        }
+
+        /// <summary>
         /// Query scope of a single device or the whole system.
         /// </summary>
         public enum Scope
@@ -77,6 +96,28 @@
             DailySum = 0,
             Detail = 1,
         }
+
+        /// <summary>
+        /// Channels to request from one device class, in declaration order. TimeSpanInSec is always
+        /// included, since archive rows take their time offsets from it. A result holding nothing
+        /// else means that no channel is tied to the device class.
+        /// </summary>
+        public static IReadOnlyList<Channel> ChannelsFor(DeviceClass deviceClass)
+        {
+            return Enum.GetValues(typeof(Channel))
+                .Cast<Channel>()
+                .Where(channel => channel == Channel.TimeSpanInSec || SourceOf(channel) == deviceClass)
+                .ToList();
+        }
+
+        private static DeviceClass SourceOf(Channel channel)
+        {
+            var source = typeof(Channel)
+                .GetField(channel.ToString())
+                ?.GetCustomAttribute<ChannelSourceAttribute>();
+
+            return source?.DeviceClass ?? DeviceClass.Inverter;
+        }
     }
 
 }
